An equipment set can only be laid out into attach-point slots as a whole, as if the character held every item in it. A caller that wants to equip or show only the pieces a character really holds has to pick the slots apart afterwards. Let callers restrict the layout to held items, with slots filled correctly from those alone. Callers asking for the whole set must get what they get today.

CharacterAttachPointInfoList takes only a gender. It starts from the default slots and walks every entry in equipment_set_item, so the result always describes the complete set. Nothing in that signature lets a caller say which pieces are really there. Each EquipmentSetItem does know the code that matters for a gender, but the choice between masterItemCodeMale and masterItemCodeFemale sits inside CharacterItemInfo, where the loop cannot use it before asking for the item info.

Filtering the finished list from outside is a poor substitute, because slot order carries meaning: the first item that lands in a slot is its main item and later ones become sub items. Take a male character and two entries that share an attach point, with male codes 101 and 102 in that order, where only 102 is held. Today the slot has 101 as main and 102 as sub. A caller that strips 101 afterwards has to promote 102 itself. If the held codes are checked before an item is placed, 101 never reaches the slot and 102 becomes the main item with no sub items. So the check belongs at the top of the loop, and it also spares the item table lookup for pieces that are skipped.

I add a second form of CharacterAttachPointInfoList that accepts the held codes, and keep the one-argument form, which passes null to mean no restriction. An optional parameter would be shorter, but a separate method leaves the existing signature exactly as it is, including for any code that passes it as a delegate. The parameter is an ICollection of int, so a list or a hash set both work. The gender choice moves into a small ItemCode method on EquipmentSetItem, so that the check and CharacterItemInfo cannot disagree about which code applies.

Null and empty have to differ. Null gives the whole set, while an empty collection means nothing is held and returns the default slots with no item of the set placed. An entry whose code is 0 for the gender is skipped in the restricted form as long as 0 is not among the held codes; in the unrestricted form it goes the way it goes now, with attachPoint staying 0. The check is membership only: if a set names the same code twice and the character holds one copy, both entries pass. Counting copies would need quantities from the caller, so I state that limit in the comment and leave it there.

Tests should pin the 101 and 102 case with only 102 held, the same entries with null matching the one-argument call, and an empty collection placing nothing. One more should use an entry with codes 101 and 201 and held codes containing only 201: it is placed for a female character and skipped for a male one. The table code fills sets through AddEquipmentSetItem, which does not change, so loading is unaffected.

@@ -3,7 +3,8 @@
  * item has a male and a female item code and a skill level. CharacterAttachPointInfoList starts
  * from the default slot list and asks each item for its item info and attach point. The first item
  * that lands in a slot becomes its main item, and later ones for the same slot go to its sub
- * items.
+ * items. A caller may also pass the item codes a character holds; items of the set that are not
+ * among them are then passed over and take no slot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
 			this.skillLevel = skillLevel;
 		}
 
+		// The item code this entry uses for the gender, or 0 if it has none.
+		public int ItemCode(GENDER gender)
+		{
+			return gender == GENDER.MALE ? masterItemCodeMale : masterItemCodeFemale;
+		}
+
 		public void CharacterItemInfo(GENDER gender, ref CharacterItemInfo characterItemInfo, ref int attachPoint)
 		{
-			int itemCode = gender == GENDER.MALE ? masterItemCodeMale : masterItemCodeFemale;
+			int itemCode = ItemCode(gender);
 			// An item code of 0 for this gender leaves both ref values untouched. The caller's
 			// attachPoint then stays 0, so the item is skipped unless a slot with point 0 exists.
 			if (itemCode == 0)
@@ -53,11 +60,26 @@
 		equipment_set_item.Add(new EquipmentSetItem(masterItemCodeMale, masterItemCodeFemale, skillLevel));
 	}
 
+	// Lays out the whole set, whether or not a character holds its items.
 	public List<CharacterAttachPointInfo> CharacterAttachPointInfoList(GENDER gender)
+	{
+		return CharacterAttachPointInfoList(gender, null);
+	}
+
+	// Lays out only the items whose code for the gender is in heldItemCodes. Null means no
+	// restriction, an empty collection means that nothing is held. Only membership counts: a code
+	// that the set names twice is placed twice, even if the character holds a single copy.
+	public List<CharacterAttachPointInfo> CharacterAttachPointInfoList(GENDER gender, ICollection<int> heldItemCodes)
 	{
 		var characterAttachPointInfoList = CharacterAttachPointInfo.FillCharacterAttachPointInfoList();
 		foreach(EquipmentSetItem item in equipment_set_item)
 		{
+			// Checked before placing, so that the first held item of a slot becomes its main item.
+			if (heldItemCodes != null && !heldItemCodes.Contains(item.ItemCode(gender)))
+			{
+				continue;
+			}
+
 			CharacterItemInfo characterItemInfo = new CharacterItemInfo();
 			int attachPoint = 0;
 			item.CharacterItemInfo(gender, ref characterItemInfo, ref attachPoint);
